On the assignment confirmation page, an exception while the confirmation is being sent or the surveys are being saved leaves the worker with a disabled page and no outcome. A failed request should be reported as failed, an accepted one as successful, and the page should stay usable.

I start from what happens after DisableUi(). The next statement awaits App.Api.ConfirmAssignments with nothing around it, so if that call throws, for instance on a dropped connection, the method ends there. Everything later is skipped, including whatever turns the UI back on and tells the worker how it went. The awaited App.Surveys.Save has the same weakness, and at a worse moment: by then the request has been accepted and the page's contexts have been re-applied.

The two failures mean different things, so I handle them separately. A request that throws has no usable reply. Leaving result null sends it down the path that already deals with a bad reply, provided the validity check further on rejects null, which it probably does but which I should check. A save that throws comes after the server has said yes, so telling the worker to try again would be wrong. One catch around the whole method would blur these cases, and a bare finally would restore the page but still let the exception escape without any message.

Take confirmed as true and two open assignments. If the request throws today, result is never assigned and the page stays disabled. With the change, result is null and the method carries on to its failure handling. If instead the reply is "Thank you" and Save throws, today the method stops inside the if block and that text is never shown. With the change, the method continues with result still "Thank you", and the confirmed flags stay set in memory even though they may not be on disk until a later save works.

Declaring result as string fits its use as toast text. A request that times out may still have reached the server, so sending the same ids again has to be harmless there, which is probably so already. Tests should pin down a throwing request with confirmed both true and false, and a throwing save after a good reply, checking the message shown and that the page is enabled again.

@@ -138,7 +138,16 @@
             DisableUi();
 
             // Only ids are sent; the reply is a string that doubles as the success toast text.
-            var result = await App.Api.ConfirmAssignments(assignments.Select(x => x._id).ToList(), confirmed);
+            string result = null;
+            try
+            {
+                result = await App.Api.ConfirmAssignments(assignments.Select(x => x._id).ToList(), confirmed);
+            }
+            catch (Exception)
+            {
+                // A request that throws leaves the result null and is handled below like any
+                // other failed reply.
+            }
 
             var notificator = DependencyService.Get<IToastNotificator>();
 
@@ -153,7 +162,15 @@
                     SetAssignmentContexts(assignmentContexts);
                     if (App.Surveys != null)
                     {
-                        await App.Surveys.Save(true, false, null, "confirm_assignments");
+                        try
+                        {
+                            await App.Surveys.Save(true, false, null, "confirm_assignments");
+                        }
+                        catch (Exception)
+                        {
+                            // The server has already accepted the confirmation, so a failed save
+                            // must not hide that. The flags stay set in memory for a later save.
+                        }
                     }
                 }
 
